The conversions between support-data contracts and entities are very hard to read. Every type is spelled out from the global namespace, so most signatures and calls run to hundreds of characters on one line. The create and update versions then differ by a single word buried in the middle. Picking the wrong contract or entity is easy to do and easy to miss in review. Please make the types in these conversions short enough that each entity/contract pairing can be checked at a glance. Public signatures, overload selection and conversion results must all stay exactly as they are.

Each contract-to-entity list overload says two things: which entity it produces and which contract it consumes. Today both facts sit inside fully qualified names. The first `LegalFrameworkItem` signature is about 300 characters long, and more than half of that is namespace text repeated in most other overloads. The update version has the same length and differs only where `Create` becomes `Update`.

The pairing matters because the call repeats it. The signature names the entity and the contract, and then `TransformDataContractListToEntityList` names them again as type arguments. The compiler rejects many mismatches, but it cannot tell me that an overload which compiles is the one somebody meant to write. That check falls to a reader, and the present layout works against the reader.

The cause is simply that nothing in this code shortens a namespace. Even the enum mappings in the `JustificationTypeOfContractList` conversions qualify both `CommonServiceAdapter` and the enum passed to `MapByName`. Three adjacent assignments that should read as a small table therefore look like three walls of text.

I considered merging the create and update conversions, since their visible parts mirror each other. That would need a common contract type exposing all the copied members, and nothing here establishes that one exists. Without it I would need a helper taking every member as a separate parameter, or late binding, and both are worse than the duplication. The naming problem can be solved without assuming anything about inheritance.

The next choice is between importing the namespaces and giving them aliases. Imports would give the shortest names, and code elsewhere in the adapter already writes `EntityList` and `CustomListDataContract` unqualified. However, entities and contracts live in parallel `SupportData` namespaces, and imports also pull in every other type name from the imported shared-library namespaces. With an alias, `SupportEntities.LegalFrameworkItem` and `SupportContracts.LegalFrameworkItemCreateDataContract` state which side of the conversion they belong to, and no unrelated name can become ambiguous.

So I use five namespace aliases, `CommonCollections`, `CommonEntities`, `CommonSoa`, `SupportContracts` and `SupportEntities`, plus one type alias, `CommonServiceAdapter`. The type alias keeps the class's real name, so the comment that explains `CommonServiceAdapter.MapByName` still matches the code below it. `BaseStateEnum` is reached as `CommonEntities.Common.BaseStateEnum`, which needs no alias of its own.

Where the aliases are declared also matters. The surrounding namespace begins with `AlneDex.Services.Community`, and C# searches enclosing namespaces from the inside outwards. An alias declared above the namespace block could lose to a member of one of those enclosing namespaces. Declared inside the block, it is considered at the innermost namespace level. Each alias target still starts with `global::`, so the targets themselves cannot be captured by a nearer namespace either.

The alias names must not collide with a type or namespace declared directly in `AlneDex.Services.Community.Implementation.SupportData`, nor with a member of the class. A collision is improbable with these names, and the likely result is a compile error rather than a silent change. Building the project settles that question. The aliases apply only to this namespace block, so the other parts of the partial class do not see them.

Shorter names alone do not finish the job, because the longest list names would still produce very wide lines. I therefore put the parameter on its own line, and in the list calls I put the entity and the contract on consecutive lines. The pair can then be read vertically, and comparing a create overload with its update neighbour comes down to one word near the end of a short line. The single-item conversions get the same signature layout.

Take a list holding two `LegalFrameworkItemCreateDataContract` objects. Under the present lines it selects the overload whose parameter is the fully qualified `CustomListDataContract` of that contract, and it is passed to `TransformDataContractListToEntityList` together with `Transform`. Under the new lines the parameter is the same closed generic type reached through `CommonSoa` and `SupportContracts`, and the call receives the same two type arguments and the same two values. Aliases disappear at compile time, so the method's metadata signature is identical.

For a single item, take a null `SpecificLegalFrameworkItemCreateDataContract`. Today `result` starts as null and the `source != null` branch is skipped, so no entity is constructed. The new lines keep that initial value and that condition, so it is still null. For a non-null `JustificationTypeOfContractListUpdateDataContract`, `source.AccessType` still goes to `MapByName` with `SupportDataAccessTypeEnum` as the type argument, so any given value maps exactly as it does now.

The reverse conversion deserves care because its type arguments run the other way. `TransformEntityListToDataContractList` takes the contract first and the entity second, whereas the other list helper takes the entity first. Once the arguments sit on separate lines it is tempting to make the order uniform, and that would be wrong. The return type stays a `CustomListDataContract` of `BaseProcedureTypeListDataContract`, and the parameter stays a `CustomList` of `BaseProcedureTypeList`.

Two smaller points follow. The opening comment calls the list overloads one-line wrappers, which stops being true once the calls are wrapped, so it should say single-call wrappers. I leave the base class name on the class declaration alone: it is not part of any conversion, it appears once, and other parts of the partial class probably repeat it in the same form.

Callers need no adjustment. The rest of the adapter reaches these conversions through calls such as `Transform(source.DocClassifications)`, and the service operations use `SupportDataServiceAdapter.Transform(request)`, so overload resolution is the contract to protect. Compiling the whole project is the main check. A useful test would convert a create list and an update list of the same entity type, assert the element types and counts, and assert that the three mapped enum members of a `JustificationTypeOfContractList` match their contract values by name.

@@ -1,7 +1,7 @@
 /*
  * Converts lists and single items of support-data contracts into entities ahead of create and
  * update business transactions. It also converts BaseProcedureTypeList entities back into contract
- * form. The list overloads are one-line wrappers that pass the source and the Transform method
+ * form. The list overloads are single-call wrappers that pass the source and the Transform method
  * group to a shared list helper. The compiler binds that method group to the single-item overload
  * for the element type, so a list of create contracts calls the matching create-contract overload
  * once per element. The single-item overloads return null for null input, build a new entity, copy
@@ -9,43 +9,68 @@
  */
 namespace AlneDex.Services.Community.Implementation.SupportData
 {
+    // Entities and contracts live in parallel SupportData namespaces, so both sides are aliased
+    // rather than imported: the prefix shows which side of a conversion a type belongs to. The
+    // aliases sit inside the namespace block so that enclosing namespaces cannot hide them.
+    using CommonCollections = global::Fenlalio.CommonLibrary.Collections;
+    using CommonEntities = global::Fenlalio.CommonLibrary.Entities;
+    using CommonServiceAdapter = global::Fenlalio.CommonLibrary.Services.Implementation.Common.CommonServiceAdapter;
+    using CommonSoa = global::Fenlalio.CommonLibrary.SOA;
+    using SupportContracts = global::AlneDex.Services.Community.Contracts.SupportData;
+    using SupportEntities = global::AlneDex.Entities.Community.SupportData;
+
     public partial class SupportDataServiceAdapter : Fenlalio.CommonLibrary.SOA.ServiceAdapterBase
     {
-        public static global::Fenlalio.CommonLibrary.Entities.EntityList<global::AlneDex.Entities.Community.SupportData.LegalFrameworkItem> Transform(global::Fenlalio.CommonLibrary.SOA.CustomListDataContract<global::AlneDex.Services.Community.Contracts.SupportData.LegalFrameworkItemCreateDataContract> source)
+        public static CommonEntities.EntityList<SupportEntities.LegalFrameworkItem> Transform(
+            CommonSoa.CustomListDataContract<SupportContracts.LegalFrameworkItemCreateDataContract> source)
         {
             // Each list overload below has this same shape and differs only in its type arguments.
             // Those arguments must name an entity/contract pair for which a single-item Transform
             // exists; otherwise the method group has no overload to bind to and the code does not
             // compile.
-            return TransformDataContractListToEntityList<global::AlneDex.Entities.Community.SupportData.LegalFrameworkItem, global::AlneDex.Services.Community.Contracts.SupportData.LegalFrameworkItemCreateDataContract>(source, Transform);
-        }
-
-        public static global::Fenlalio.CommonLibrary.Entities.EntityList<global::AlneDex.Entities.Community.SupportData.LegalFrameworkItem> Transform(global::Fenlalio.CommonLibrary.SOA.CustomListDataContract<global::AlneDex.Services.Community.Contracts.SupportData.LegalFrameworkItemUpdateDataContract> source)
-        {
-            return TransformDataContractListToEntityList<global::AlneDex.Entities.Community.SupportData.LegalFrameworkItem, global::AlneDex.Services.Community.Contracts.SupportData.LegalFrameworkItemUpdateDataContract>(source, Transform);
+            return TransformDataContractListToEntityList<
+                SupportEntities.LegalFrameworkItem,
+                SupportContracts.LegalFrameworkItemCreateDataContract>(source, Transform);
+        }
+
+        public static CommonEntities.EntityList<SupportEntities.LegalFrameworkItem> Transform(
+            CommonSoa.CustomListDataContract<SupportContracts.LegalFrameworkItemUpdateDataContract> source)
+        {
+            return TransformDataContractListToEntityList<
+                SupportEntities.LegalFrameworkItem,
+                SupportContracts.LegalFrameworkItemUpdateDataContract>(source, Transform);
         }
 
         /// <summary>
         /// Each element goes through the SpecificLegalFrameworkItem create overload further down in
         /// this file, including its Id &gt; 0 check.
         /// </summary>
-        public static global::Fenlalio.CommonLibrary.Entities.EntityList<global::AlneDex.Entities.Community.SupportData.SpecificLegalFrameworkItem> Transform(global::Fenlalio.CommonLibrary.SOA.CustomListDataContract<global::AlneDex.Services.Community.Contracts.SupportData.SpecificLegalFrameworkItemCreateDataContract> source)
-        {
-            return TransformDataContractListToEntityList<global::AlneDex.Entities.Community.SupportData.SpecificLegalFrameworkItem, global::AlneDex.Services.Community.Contracts.SupportData.SpecificLegalFrameworkItemCreateDataContract>(source, Transform);
+        public static CommonEntities.EntityList<SupportEntities.SpecificLegalFrameworkItem> Transform(
+            CommonSoa.CustomListDataContract<SupportContracts.SpecificLegalFrameworkItemCreateDataContract> source)
+        {
+            return TransformDataContractListToEntityList<
+                SupportEntities.SpecificLegalFrameworkItem,
+                SupportContracts.SpecificLegalFrameworkItemCreateDataContract>(source, Transform);
         }
 
         /// <summary>
         /// Update lists route each element to the update-contract overload, which copies the same
         /// members as the create one.
         /// </summary>
-        public static global::Fenlalio.CommonLibrary.Entities.EntityList<global::AlneDex.Entities.Community.SupportData.SpecificLegalFrameworkItem> Transform(global::Fenlalio.CommonLibrary.SOA.CustomListDataContract<global::AlneDex.Services.Community.Contracts.SupportData.SpecificLegalFrameworkItemUpdateDataContract> source)
-        {
-            return TransformDataContractListToEntityList<global::AlneDex.Entities.Community.SupportData.SpecificLegalFrameworkItem, global::AlneDex.Services.Community.Contracts.SupportData.SpecificLegalFrameworkItemUpdateDataContract>(source, Transform);
-        }
-
-        public static global::Fenlalio.CommonLibrary.Entities.EntityList<global::AlneDex.Entities.Community.SupportData.UnitOfMeasurementPack> Transform(global::Fenlalio.CommonLibrary.SOA.CustomListDataContract<global::AlneDex.Services.Community.Contracts.SupportData.UnitOfMeasurementPackCreateDataContract> source)
-        {
-            return TransformDataContractListToEntityList<global::AlneDex.Entities.Community.SupportData.UnitOfMeasurementPack, global::AlneDex.Services.Community.Contracts.SupportData.UnitOfMeasurementPackCreateDataContract>(source, Transform);
+        public static CommonEntities.EntityList<SupportEntities.SpecificLegalFrameworkItem> Transform(
+            CommonSoa.CustomListDataContract<SupportContracts.SpecificLegalFrameworkItemUpdateDataContract> source)
+        {
+            return TransformDataContractListToEntityList<
+                SupportEntities.SpecificLegalFrameworkItem,
+                SupportContracts.SpecificLegalFrameworkItemUpdateDataContract>(source, Transform);
+        }
+
+        public static CommonEntities.EntityList<SupportEntities.UnitOfMeasurementPack> Transform(
+            CommonSoa.CustomListDataContract<SupportContracts.UnitOfMeasurementPackCreateDataContract> source)
+        {
+            return TransformDataContractListToEntityList<
+                SupportEntities.UnitOfMeasurementPack,
+                SupportContracts.UnitOfMeasurementPackCreateDataContract>(source, Transform);
         }
 
         /// <summary>
@@ -53,49 +78,76 @@
         /// handled by the overload near the end of this file, which also rebuilds a nested
         /// collection and maps three enum members.
         /// </summary>
-        public static global::Fenlalio.CommonLibrary.Entities.EntityList<global::AlneDex.Entities.Community.SupportData.JustificationTypeOfContractList> Transform(global::Fenlalio.CommonLibrary.SOA.CustomListDataContract<global::AlneDex.Services.Community.Contracts.SupportData.JustificationTypeOfContractListCreateDataContract> source)
-        {
-            return TransformDataContractListToEntityList<global::AlneDex.Entities.Community.SupportData.JustificationTypeOfContractList, global::AlneDex.Services.Community.Contracts.SupportData.JustificationTypeOfContractListCreateDataContract>(source, Transform);
-        }
-
-        public static global::Fenlalio.CommonLibrary.Entities.EntityList<global::AlneDex.Entities.Community.SupportData.JustificationTypeOfContractList> Transform(global::Fenlalio.CommonLibrary.SOA.CustomListDataContract<global::AlneDex.Services.Community.Contracts.SupportData.JustificationTypeOfContractListUpdateDataContract> source)
-        {
-            return TransformDataContractListToEntityList<global::AlneDex.Entities.Community.SupportData.JustificationTypeOfContractList, global::AlneDex.Services.Community.Contracts.SupportData.JustificationTypeOfContractListUpdateDataContract>(source, Transform);
-        }
-
-        public static global::Fenlalio.CommonLibrary.Entities.EntityList<global::AlneDex.Entities.Community.SupportData.BaseCompanyTypeList> Transform(global::Fenlalio.CommonLibrary.SOA.CustomListDataContract<global::AlneDex.Services.Community.Contracts.SupportData.BaseCompanyTypeListCreateDataContract> source)
-        {
-            return TransformDataContractListToEntityList<global::AlneDex.Entities.Community.SupportData.BaseCompanyTypeList, global::AlneDex.Services.Community.Contracts.SupportData.BaseCompanyTypeListCreateDataContract>(source, Transform);
-        }
-
-        public static global::Fenlalio.CommonLibrary.Entities.EntityList<global::AlneDex.Entities.Community.SupportData.UnitOfMeasurement> Transform(global::Fenlalio.CommonLibrary.SOA.CustomListDataContract<global::AlneDex.Services.Community.Contracts.SupportData.UnitOfMeasurementCreateDataContract> source)
-        {
-            return TransformDataContractListToEntityList<global::AlneDex.Entities.Community.SupportData.UnitOfMeasurement, global::AlneDex.Services.Community.Contracts.SupportData.UnitOfMeasurementCreateDataContract>(source, Transform);
-        }
-
-        public static global::Fenlalio.CommonLibrary.Entities.EntityList<global::AlneDex.Entities.Community.SupportData.UnitOfMeasurement> Transform(global::Fenlalio.CommonLibrary.SOA.CustomListDataContract<global::AlneDex.Services.Community.Contracts.SupportData.UnitOfMeasurementUpdateDataContract> source)
-        {
-            return TransformDataContractListToEntityList<global::AlneDex.Entities.Community.SupportData.UnitOfMeasurement, global::AlneDex.Services.Community.Contracts.SupportData.UnitOfMeasurementUpdateDataContract>(source, Transform);
-        }
-
-        public static global::Fenlalio.CommonLibrary.Entities.EntityList<global::AlneDex.Entities.Community.SupportData.BaseProcedureTypeItem> Transform(global::Fenlalio.CommonLibrary.SOA.CustomListDataContract<global::AlneDex.Services.Community.Contracts.SupportData.BaseProcedureTypeItemCreateDataContract> source)
-        {
-            return TransformDataContractListToEntityList<global::AlneDex.Entities.Community.SupportData.BaseProcedureTypeItem, global::AlneDex.Services.Community.Contracts.SupportData.BaseProcedureTypeItemCreateDataContract>(source, Transform);
-        }
-
-        public static global::Fenlalio.CommonLibrary.Entities.EntityList<global::AlneDex.Entities.Community.SupportData.BaseProcedureTypeItem> Transform(global::Fenlalio.CommonLibrary.SOA.CustomListDataContract<global::AlneDex.Services.Community.Contracts.SupportData.BaseProcedureTypeItemUpdateDataContract> source)
-        {
-            return TransformDataContractListToEntityList<global::AlneDex.Entities.Community.SupportData.BaseProcedureTypeItem, global::AlneDex.Services.Community.Contracts.SupportData.BaseProcedureTypeItemUpdateDataContract>(source, Transform);
-        }
-
-        public static global::Fenlalio.CommonLibrary.Entities.EntityList<global::AlneDex.Entities.Community.SupportData.FrameworkAgreementPointItem> Transform(global::Fenlalio.CommonLibrary.SOA.CustomListDataContract<global::AlneDex.Services.Community.Contracts.SupportData.FrameworkAgreementPointItemCreateDataContract> source)
-        {
-            return TransformDataContractListToEntityList<global::AlneDex.Entities.Community.SupportData.FrameworkAgreementPointItem, global::AlneDex.Services.Community.Contracts.SupportData.FrameworkAgreementPointItemCreateDataContract>(source, Transform);
-        }
-
-        public static global::Fenlalio.CommonLibrary.Entities.EntityList<global::AlneDex.Entities.Community.SupportData.FrameworkAgreementPointItem> Transform(global::Fenlalio.CommonLibrary.SOA.CustomListDataContract<global::AlneDex.Services.Community.Contracts.SupportData.FrameworkAgreementPointItemUpdateDataContract> source)
-        {
-            return TransformDataContractListToEntityList<global::AlneDex.Entities.Community.SupportData.FrameworkAgreementPointItem, global::AlneDex.Services.Community.Contracts.SupportData.FrameworkAgreementPointItemUpdateDataContract>(source, Transform);
+        public static CommonEntities.EntityList<SupportEntities.JustificationTypeOfContractList> Transform(
+            CommonSoa.CustomListDataContract<SupportContracts.JustificationTypeOfContractListCreateDataContract> source)
+        {
+            return TransformDataContractListToEntityList<
+                SupportEntities.JustificationTypeOfContractList,
+                SupportContracts.JustificationTypeOfContractListCreateDataContract>(source, Transform);
+        }
+
+        public static CommonEntities.EntityList<SupportEntities.JustificationTypeOfContractList> Transform(
+            CommonSoa.CustomListDataContract<SupportContracts.JustificationTypeOfContractListUpdateDataContract> source)
+        {
+            return TransformDataContractListToEntityList<
+                SupportEntities.JustificationTypeOfContractList,
+                SupportContracts.JustificationTypeOfContractListUpdateDataContract>(source, Transform);
+        }
+
+        public static CommonEntities.EntityList<SupportEntities.BaseCompanyTypeList> Transform(
+            CommonSoa.CustomListDataContract<SupportContracts.BaseCompanyTypeListCreateDataContract> source)
+        {
+            return TransformDataContractListToEntityList<
+                SupportEntities.BaseCompanyTypeList,
+                SupportContracts.BaseCompanyTypeListCreateDataContract>(source, Transform);
+        }
+
+        public static CommonEntities.EntityList<SupportEntities.UnitOfMeasurement> Transform(
+            CommonSoa.CustomListDataContract<SupportContracts.UnitOfMeasurementCreateDataContract> source)
+        {
+            return TransformDataContractListToEntityList<
+                SupportEntities.UnitOfMeasurement,
+                SupportContracts.UnitOfMeasurementCreateDataContract>(source, Transform);
+        }
+
+        public static CommonEntities.EntityList<SupportEntities.UnitOfMeasurement> Transform(
+            CommonSoa.CustomListDataContract<SupportContracts.UnitOfMeasurementUpdateDataContract> source)
+        {
+            return TransformDataContractListToEntityList<
+                SupportEntities.UnitOfMeasurement,
+                SupportContracts.UnitOfMeasurementUpdateDataContract>(source, Transform);
+        }
+
+        public static CommonEntities.EntityList<SupportEntities.BaseProcedureTypeItem> Transform(
+            CommonSoa.CustomListDataContract<SupportContracts.BaseProcedureTypeItemCreateDataContract> source)
+        {
+            return TransformDataContractListToEntityList<
+                SupportEntities.BaseProcedureTypeItem,
+                SupportContracts.BaseProcedureTypeItemCreateDataContract>(source, Transform);
+        }
+
+        public static CommonEntities.EntityList<SupportEntities.BaseProcedureTypeItem> Transform(
+            CommonSoa.CustomListDataContract<SupportContracts.BaseProcedureTypeItemUpdateDataContract> source)
+        {
+            return TransformDataContractListToEntityList<
+                SupportEntities.BaseProcedureTypeItem,
+                SupportContracts.BaseProcedureTypeItemUpdateDataContract>(source, Transform);
+        }
+
+        public static CommonEntities.EntityList<SupportEntities.FrameworkAgreementPointItem> Transform(
+            CommonSoa.CustomListDataContract<SupportContracts.FrameworkAgreementPointItemCreateDataContract> source)
+        {
+            return TransformDataContractListToEntityList<
+                SupportEntities.FrameworkAgreementPointItem,
+                SupportContracts.FrameworkAgreementPointItemCreateDataContract>(source, Transform);
+        }
+
+        public static CommonEntities.EntityList<SupportEntities.FrameworkAgreementPointItem> Transform(
+            CommonSoa.CustomListDataContract<SupportContracts.FrameworkAgreementPointItemUpdateDataContract> source)
+        {
+            return TransformDataContractListToEntityList<
+                SupportEntities.FrameworkAgreementPointItem,
+                SupportContracts.FrameworkAgreementPointItemUpdateDataContract>(source, Transform);
         }
 
         /// <summary>
@@ -103,9 +155,12 @@
         /// BaseProcedureTypeList entities becomes a CustomListDataContract, using the
         /// entity-to-contract helper with the entity overload as the per-element converter.
         /// </summary>
-        public static global::Fenlalio.CommonLibrary.SOA.CustomListDataContract<global::AlneDex.Services.Community.Contracts.SupportData.BaseProcedureTypeListDataContract> Transform(global::Fenlalio.CommonLibrary.Collections.CustomList<global::AlneDex.Entities.Community.SupportData.BaseProcedureTypeList> source)
-        {
-            return TransformEntityListToDataContractList<global::AlneDex.Services.Community.Contracts.SupportData.BaseProcedureTypeListDataContract, global::AlneDex.Entities.Community.SupportData.BaseProcedureTypeList>(source, Transform);
+        public static CommonSoa.CustomListDataContract<SupportContracts.BaseProcedureTypeListDataContract> Transform(
+            CommonCollections.CustomList<SupportEntities.BaseProcedureTypeList> source)
+        {
+            return TransformEntityListToDataContractList<
+                SupportContracts.BaseProcedureTypeListDataContract,
+                SupportEntities.BaseProcedureTypeList>(source, Transform);
         }
 
         /// <summary>
@@ -113,12 +168,13 @@
         /// go through the overloads for their own types, while codes, country data and identity
         /// members are assigned directly.
         /// </summary>
-        public static global::AlneDex.Entities.Community.SupportData.SpecificLegalFrameworkItem Transform(global::AlneDex.Services.Community.Contracts.SupportData.SpecificLegalFrameworkItemCreateDataContract source)
-        {
-            global::AlneDex.Entities.Community.SupportData.SpecificLegalFrameworkItem result = null;
+        public static SupportEntities.SpecificLegalFrameworkItem Transform(
+            SupportContracts.SpecificLegalFrameworkItemCreateDataContract source)
+        {
+            SupportEntities.SpecificLegalFrameworkItem result = null;
             if (source != null)
             {
-                result = new global::AlneDex.Entities.Community.SupportData.SpecificLegalFrameworkItem();
+                result = new SupportEntities.SpecificLegalFrameworkItem();
                 result.Name = Transform(source.Name);
                 result.BASECode = source.BASECode;
                 result.CountryCode = source.CountryCode;
@@ -149,12 +205,13 @@
         /// Update-contract twin of the overload above, with identical member copies and the same
         /// MarkOld rule. Update list overloads for this type route each element here.
         /// </summary>
-        public static global::AlneDex.Entities.Community.SupportData.SpecificLegalFrameworkItem Transform(global::AlneDex.Services.Community.Contracts.SupportData.SpecificLegalFrameworkItemUpdateDataContract source)
-        {
-            global::AlneDex.Entities.Community.SupportData.SpecificLegalFrameworkItem result = null;
+        public static SupportEntities.SpecificLegalFrameworkItem Transform(
+            SupportContracts.SpecificLegalFrameworkItemUpdateDataContract source)
+        {
+            SupportEntities.SpecificLegalFrameworkItem result = null;
             if (source != null)
             {
-                result = new global::AlneDex.Entities.Community.SupportData.SpecificLegalFrameworkItem();
+                result = new SupportEntities.SpecificLegalFrameworkItem();
                 result.Name = Transform(source.Name);
                 result.BASECode = source.BASECode;
                 result.CountryCode = source.CountryCode;
@@ -181,12 +238,13 @@
         /// conversions, it carries a nested collection, three enum-valued members, and owner portal
         /// and company codes.
         /// </summary>
-        public static global::AlneDex.Entities.Community.SupportData.JustificationTypeOfContractList Transform(global::AlneDex.Services.Community.Contracts.SupportData.JustificationTypeOfContractListCreateDataContract source)
-        {
-            global::AlneDex.Entities.Community.SupportData.JustificationTypeOfContractList result = null;
+        public static SupportEntities.JustificationTypeOfContractList Transform(
+            SupportContracts.JustificationTypeOfContractListCreateDataContract source)
+        {
+            SupportEntities.JustificationTypeOfContractList result = null;
             if (source != null)
             {
-                result = new global::AlneDex.Entities.Community.SupportData.JustificationTypeOfContractList();
+                result = new SupportEntities.JustificationTypeOfContractList();
                 // The nested JustificationTypeOfContracts collection is converted by the Transform
                 // overload for its type, so the children are rebuilt as part of building the
                 // parent.
@@ -196,9 +254,9 @@
                 // through CommonServiceAdapter.MapByName with the entity-side enum as type
                 // argument, so what a contract value with no counterpart turns into is decided by
                 // MapByName, not here.
-                result.AccessType = global::Fenlalio.CommonLibrary.Services.Implementation.Common.CommonServiceAdapter.MapByName<global::AlneDex.Entities.Community.SupportData.SupportDataAccessTypeEnum>(source.AccessType);
-                result.ActivationState = global::Fenlalio.CommonLibrary.Services.Implementation.Common.CommonServiceAdapter.MapByName<global::Fenlalio.CommonLibrary.Entities.Common.BaseStateEnum>(source.ActivationState);
-                result.Type = global::Fenlalio.CommonLibrary.Services.Implementation.Common.CommonServiceAdapter.MapByName<global::AlneDex.Entities.Community.SupportData.SupportDataTypeEnum>(source.Type);
+                result.AccessType = CommonServiceAdapter.MapByName<SupportEntities.SupportDataAccessTypeEnum>(source.AccessType);
+                result.ActivationState = CommonServiceAdapter.MapByName<CommonEntities.Common.BaseStateEnum>(source.ActivationState);
+                result.Type = CommonServiceAdapter.MapByName<SupportEntities.SupportDataTypeEnum>(source.Type);
                 result.OwnerPortalCode = source.OwnerPortalCode;
                 result.OwnerCompanyCode = source.OwnerCompanyCode;
                 result.DefaultLanguage = source.DefaultLanguage;
@@ -218,17 +276,18 @@
         /// Update-contract counterpart, reached from the update list overload above. It repeats the
         /// nested collection conversion, the three MapByName calls and the Id &gt; 0 check.
         /// </summary>
-        public static global::AlneDex.Entities.Community.SupportData.JustificationTypeOfContractList Transform(global::AlneDex.Services.Community.Contracts.SupportData.JustificationTypeOfContractListUpdateDataContract source)
-        {
-            global::AlneDex.Entities.Community.SupportData.JustificationTypeOfContractList result = null;
+        public static SupportEntities.JustificationTypeOfContractList Transform(
+            SupportContracts.JustificationTypeOfContractListUpdateDataContract source)
+        {
+            SupportEntities.JustificationTypeOfContractList result = null;
             if (source != null)
             {
-                result = new global::AlneDex.Entities.Community.SupportData.JustificationTypeOfContractList();
+                result = new SupportEntities.JustificationTypeOfContractList();
                 result.JustificationTypeOfContracts = Transform(source.JustificationTypeOfContracts);
                 result.Description = Transform(source.Description);
-                result.AccessType = global::Fenlalio.CommonLibrary.Services.Implementation.Common.CommonServiceAdapter.MapByName<global::AlneDex.Entities.Community.SupportData.SupportDataAccessTypeEnum>(source.AccessType);
-                result.ActivationState = global::Fenlalio.CommonLibrary.Services.Implementation.Common.CommonServiceAdapter.MapByName<global::Fenlalio.CommonLibrary.Entities.Common.BaseStateEnum>(source.ActivationState);
-                result.Type = global::Fenlalio.CommonLibrary.Services.Implementation.Common.CommonServiceAdapter.MapByName<global::AlneDex.Entities.Community.SupportData.SupportDataTypeEnum>(source.Type);
+                result.AccessType = CommonServiceAdapter.MapByName<SupportEntities.SupportDataAccessTypeEnum>(source.AccessType);
+                result.ActivationState = CommonServiceAdapter.MapByName<CommonEntities.Common.BaseStateEnum>(source.ActivationState);
+                result.Type = CommonServiceAdapter.MapByName<SupportEntities.SupportDataTypeEnum>(source.Type);
                 result.OwnerPortalCode = source.OwnerPortalCode;
                 result.OwnerCompanyCode = source.OwnerCompanyCode;
                 result.DefaultLanguage = source.DefaultLanguage;
